The second rotator driver is barely exercised by the hub tests. Rotator is taken through relative moves, wrapping in both directions and a halt in mid-move, while Rotator2 gets one absolute move and a check of Reverse. A fault in its relative move or its halt would go unnoticed, and nothing drives both rotators at once, so mixed-up cores could slip through too. Rotator2 should face the same movement checks as Rotator, and the tests should show that the two rotators move independently. Every existing check must remain in force.

The two rotator drivers do the same job in front of two cores, but the tests treat them very differently. The Rotator test commands an absolute move to 350, a relative move of 20 that passes 360, an absolute move to -30, and a relative move of -90 that it halts after 300 ms. The Rotator2 test commands a single absolute move to 400, expects 40, toggles Reverse and disconnects. Move and Halt are never called on Rotator2 at all.

That matters because Rotator and Rotator2 are separate classes. Each has its own forwarding members, so a slip in one of them, such as a Move that passes its argument on as an absolute target, says nothing about the other. Both drivers probably end up in the same core logic, but the forwarding is exactly what these tests are meant to check, and for Rotator2 most of it is unchecked.

A concrete case shows the gap. Suppose Rotator2.Move treats 20 as an absolute angle. Under the present lines the test calls MoveAbsolute(400), reads 40, and passes, because Move is never used. With the Rotator sequence applied to Rotator2, the rotator stands at 350 when Move(20) is called, the expected position is 10, and the faulty driver reports 20. The test fails on the line that names the problem.

The second gap is that no test here has a Rotator and a Rotator2 client connected together. The Rotator2 test does look at SharedResources.Core2 for Connected and Reverse, but the position it checks comes back through the same driver that took the command. If both the move and the position went to the wrong core, the number would still agree with itself. Such a driver might well stumble because the first core is not connected at that moment, but that would be luck and not a check.

The clean way to expose this is to give the two drivers different targets at the same time. I send Rotator to 100 and Rotator2 to 200 without waiting in between. If each has its own core, they settle at 100 and 200. If both reach one core, the later target presumably wins and both report 200, so the expectation of 100 fails. This needs no knowledge of what the underlying rotator object reports, only what a client sees.

For the shared moves I could simply copy the Rotator sequence into the Rotator2 test. It would work, but it is how two tests drift apart: the next case added to one would be forgotten in the other. The file already shows the symptom in its two WaitForStop overloads, whose bodies are identical and differ only in the parameter type. I prefer one sequence, MovesWithinOneTurn, that both tests call.

The obvious parameter for that sequence would be a common rotator interface. I expect both drivers implement one from ASCOM.DeviceInterface, but which version they declare still has to be checked, and the test should not depend on it. Passing the members in as delegates avoids the question: the two move methods and Halt go in as method groups, IsMoving and Position as small lambdas. WaitForStop takes the same two lambdas, so a single version serves both classes and the second overload has no reason to exist. The timeout stays with Hub.WaitFor, which the method still calls with the negated moving flag.

Merging the sequences must not lose anything. The move to 400 exists only for Rotator2 today, so it goes into the common sequence and Rotator gains it. I put it first, and this has a useful side effect. The check that IsMoving is true right after MoveAbsolute(350) currently depends on wherever the rotator stands when the test starts. After settling at 40, the command to 350 is always a real move, so the check no longer rests on what an earlier test left behind.

The rest of the order stays as it is, since the numbers build on each other: 350 plus 20 wraps to 10, -30 wraps to 330, and the halted move runs from 330 towards 240. The range from 240.5 to 329.5 therefore keeps its meaning. On the second core it also assumes that its rotator moves noticeably within 300 ms without finishing the 90 degrees. It probably behaves like the first one, but that is the one assumption I would check on the first run.

What is particular to each driver stays in its own test. Rotator keeps the checks that the telescope on the first core is connected along with it and released again afterwards. Rotator2 keeps the check that its core has no telescope, and it gains the check that IsMoving is false before anything is commanded, which Rotator already has. Reverse remains a Rotator2 matter, but I also confirm that setting it back to false reaches the core. At present only the true value is verified, so a driver that can switch Reverse on but never off would pass.

The test with both rotators can also say something about disconnecting. After the first client disconnects, the first core's rotator has to be disconnected while the second core's is still connected. A flag alone is weak evidence, so I then ask the second rotator for a relative move of -30 from 200 and expect 170. That shows it still works once its neighbour is gone. I avoid a further relative move on the first rotator after the long wait, because that core derotates with the telescope and a slow drift could blur a comparison to one decimal.

Each test still has to leave the cores disconnected for the next one, and the new one does so by disconnecting both clients and asserting the second core's state at the end. A failed assertion still skips the disconnect lines, as it does today; I leave that alone because it is a separate concern from coverage. The cost is a longer run, since Rotator2 now makes several moves where it made one, and I accept that for drivers whose whole purpose is to move something.

The opening comment should mention that both drivers go through the same moves and that one test runs them together, so a reader adding a case knows it belongs in the common sequence. The note on WaitForStop should also explain why it takes members and not a driver object. Only test code is affected, so callers of the drivers notice nothing.

@@ -1,8 +1,8 @@
 /*
  * Drives the hub's client-side Telescope, Rotator and Rotator2 and checks each result on the cores
- * they forward to, SharedResources.Core1 and Core2. Each test connects its own clients, reads
- * state back from the core, and disconnects every client at the end so the next test finds the
- * cores disconnected.
+ * they forward to, SharedResources.Core1 and Core2. Rotator and Rotator2 go through the same
+ * moves, and one test runs both at once. Each test connects its own clients, reads state back from
+ * the core, and disconnects every client at the end so the next test finds the cores disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,13 @@
 
     /// <summary>
     /// Hub.WaitFor asserts, so a rotator still moving after 15 s fails the test instead of hanging
-    /// it.
+    /// it. Rotator and Rotator2 are separate classes, so the caller passes in the members of the one
+    /// it drives.
     /// </summary>
-    static float WaitForStop(Rotator r)
+    static float WaitForStop(Func<bool> isMoving, Func<float> position)
     {
-        Hub.WaitFor(() => !r.IsMoving);
-        return r.Position;
+        Hub.WaitFor(() => !isMoving());
+        return position();
     }
 
     /// <summary>
@@ -37,6 +38,34 @@
         var list = new List<DriveRates>();
         foreach (DriveRates rate in rates) list.Add(rate);
         return list;
+    }
+
+    /// <summary>
+    /// The moves both rotator drivers have to get right, in an order where each starts from the
+    /// position the one before it reached.
+    /// </summary>
+    static void MovesWithinOneTurn(Action<float> moveAbsolute, Action<float> move, Action halt,
+        Func<bool> isMoving, Func<float> position)
+    {
+        // 400 wraps to 40, which also makes the next target a real move.
+        moveAbsolute(400);
+        Assert.Equal(40, WaitForStop(isMoving, position), 1);
+        moveAbsolute(350);
+        Assert.True(isMoving());
+        Assert.Equal(350, WaitForStop(isMoving, position), 1);
+        // 350 + 20 = 370, which wraps to 10.
+        move(20);                                   // past 360
+        Assert.Equal(10, WaitForStop(isMoving, position), 1);
+        // The absolute target -30 wraps the same way, to 330.
+        moveAbsolute(-30);
+        Assert.Equal(330, WaitForStop(isMoving, position), 1);
+        move(-90);
+        Thread.Sleep(300);
+        halt();
+        Assert.False(isMoving());
+        // Halted 300 ms into the move from 330 towards 240, so the position lies between the two
+        // ends.
+        Assert.InRange(position(), 240.5f, 329.5f);
     }
 
     [Fact]
@@ -77,22 +106,7 @@
         Assert.True(Core1.Rotator.Connected);
         Assert.True(Core1.Telescope.Connected);     // derotation follows the telescope
 
-        r.MoveAbsolute(350);
-        Assert.True(r.IsMoving);
-        Assert.Equal(350, WaitForStop(r), 1);
-        // 350 + 20 = 370, which wraps to 10.
-        r.Move(20);                                 // past 360
-        Assert.Equal(10, WaitForStop(r), 1);
-        // The absolute target -30 wraps the same way, to 330.
-        r.MoveAbsolute(-30);
-        Assert.Equal(330, WaitForStop(r), 1);
-        r.Move(-90);
-        Thread.Sleep(300);
-        r.Halt();
-        Assert.False(r.IsMoving);
-        // Halted 300 ms into the move from 330 towards 240, so the position lies between the two
-        // ends.
-        Assert.InRange(r.Position, 240.5f, 329.5f);
+        MovesWithinOneTurn(r.MoveAbsolute, r.Move, r.Halt, () => r.IsMoving, () => r.Position);
 
         r.Connected = false;
         // Disconnecting the only rotator client also releases the telescope the core connected for
@@ -102,25 +116,42 @@
     }
 
     [Fact]
+    public void RotatorAndRotator2MoveIndependently()
+    {
+        var first = new Rotator();
+        var second = new Rotator2();
+        first.Connected = true;
+        second.Connected = true;
+
+        // With both drivers on one core the later target would win and neither would stop at 100.
+        first.MoveAbsolute(100);
+        second.MoveAbsolute(200);
+        Assert.Equal(100, WaitForStop(() => first.IsMoving, () => first.Position), 1);
+        Assert.Equal(200, WaitForStop(() => second.IsMoving, () => second.Position), 1);
+
+        first.Connected = false;                    // the second core keeps its rotator
+        Assert.False(Core1.Rotator.Connected);
+        Assert.True(SharedResources.Core2.Rotator.Connected);
+        second.Move(-30);
+        Assert.Equal(170, WaitForStop(() => second.IsMoving, () => second.Position), 1);
+        second.Connected = false;
+        Assert.False(SharedResources.Core2.Rotator.Connected);
+    }
+
+    [Fact]
     public void Rotator2HandsItsCallsToTheSecondCore()
     {
         var r = new Rotator2();
         r.Connected = true;
         Assert.True(SharedResources.Core2.Rotator.Connected);
         Assert.Null(SharedResources.Core2.Telescope);
-        r.MoveAbsolute(400);
-        // 400 wraps to 40, as on the first core.
-        Assert.Equal(40, WaitForStop(r), 1);
+        Assert.False(r.IsMoving);                   // nothing commanded yet
+        MovesWithinOneTurn(r.MoveAbsolute, r.Move, r.Halt, () => r.IsMoving, () => r.Position);
         r.Reverse = true;
         Assert.True(SharedResources.Core2.Rotator.Reverse);
         r.Reverse = false;
+        Assert.False(SharedResources.Core2.Rotator.Reverse);
         r.Connected = false;
         Assert.False(SharedResources.Core2.Rotator.Connected);
     }
-
-    static float WaitForStop(Rotator2 r)
-    {
-        Hub.WaitFor(() => !r.IsMoving);
-        return r.Position;
-    }
 }
